When a reprint or the deletion of a draft invalidating invoice fails and the rollback then fails too, the rollback's exception replaces the real one. The user should always get the original failure, reported the usual way, because only that explains what went wrong.

Both catch blocks call `transaction.Rollback()` as their first statement and assume that it succeeds. `SqlTransaction.Rollback` is documented to throw `InvalidOperationException` when the connection is terminated or the server has already rolled the transaction back. Those are conditions that a failed statement or a failed commit can leave behind. In the reprint handler, such an exception leaves the catch before `regenerMessage` and `exMessage` are assigned, so the failure is never recorded as `FinalizationFailed` and the text of `ex` is lost. In the delete handler, the exception leaves before `throw;` runs, so the outer catches receive the rollback's exception instead of the first one.

Suppose the reprint fails with the message "Timeout expired" because the connection has dropped, and the rollback then throws. At present neither assignment runs, and an `InvalidOperationException` escapes from the handler. With the change, `regenerMessage` is `RecResults.FinalizationFailed`, `exMessage` is "Timeout expired", and execution continues past the finally block to the steps that probably refill the grid and show the result. If the delete fails with a `SqlException` under the same conditions, the outer catches now see an `InvalidOperationException`, which ends in the error box. Afterwards they see the `SqlException`, which becomes a warning as the comment there describes.

I record the reprint outcome first and then guard the rollback in its own try. Reordering alone is not enough, because the rollback's exception would still escape. Catching only `InvalidOperationException` is also too narrow, since a rollback over a broken connection may raise a `SqlException`. In the delete handler, `throw;` stays in the outer catch after the nested try, so it still rethrows the original exception with its stack trace. Ignoring the rollback's failure is acceptable in the reprint, because `conn.Close()` follows in the finally block and closing a `SqlConnection` rolls back any pending transaction. The delete closes the connection only when `wasClosed` is true. With a connection that was already open, a rollback that throws most likely means that the transaction is already gone.

When the rollback succeeds, both handlers end with the same outcome as before. `StartReprint()` and `DeleteDraftInvalidator(invalidatorId, aId)` are called from the browser's command code, and their signatures do not change. A test should make both the work and the rollback fail. It should then check that the reprint reports `FinalizationFailed` with the first message, and that the delete shows the first exception.

@@ -166,9 +166,16 @@
             catch (Exception ex) {
                 // Any failure, including a failed commit, rolls back and keeps the exception text
                 // for the result message.
-                transaction.Rollback();
                 regenerMessage = RecResults.FinalizationFailed;
                 exMessage = ex.Message;
+                try {
+                    transaction.Rollback();
+                }
+                catch {
+                    // The rollback fails when the connection is lost or the server has already
+                    // ended the transaction. The original error is the one to report, and closing
+                    // the connection below drops whatever is still pending.
+                }
             }
             finally {
                 conn.Close();
@@ -281,7 +288,13 @@
                     // The rethrow reaches the outer catches. SQL errors and
                     // InvoiceDeleteNotallowedExeption become warnings, anything else becomes an
                     // error box, and none of them reaches the caller.
-                    transaction.Rollback(); ;
+                    try {
+                        transaction.Rollback();
+                    }
+                    catch {
+                        // A failed rollback must not replace the original exception, which decides
+                        // below whether a warning or an error box is shown.
+                    }
                     throw;
                 }
                 finally {
